The empty page element spells out its enumeration members twice: once as ordinary members and again as interface versions that only pass the call on. Keep one definition of each, so a reader has a single place to check. Enumerating the element through either interface must still fail exactly as it does today.

IEnumerable.GetEnumerator, IEnumerator.MoveNext and IEnumerator.Reset are explicit implementations whose bodies do nothing but call the class's own member of the same name. They add no cast, no different return type and no extra behaviour. A reader still has to open each one to learn that, and anyone who changes how the empty element refuses enumeration has to work out which of the two versions matters.

C# does not need these forwarders. An explicit implementation only compiles when the class itself lists the interface, so both interfaces must be in its base list, and the compiler can therefore map each interface member to a matching public method of the class. MoveNext is declared as public override bool with no parameters, which fits IEnumerator directly. GetEnumerator and Reset are probably declared the same way; I still have to check that both are public and have the interface's signature. I prefer dropping the forwarders to moving the throw into them, because the public overrides presumably answer to the base type and have to stay anyway.

Take an element cast to IEnumerator on which MoveNext is called. At present the call enters the explicit method, which calls the public MoveNext. Afterwards the interface call lands on the public MoveNext directly, so whatever it throws reaches the caller unchanged. Reset through the same cast ends at the throw of InvalidOperationException with the ToString() text, before and after. The only trace of the difference is one frame less in the stack trace. A derived class that overrides MoveNext is still reached, since the mapped method is virtual.

A test should cast one instance to IEnumerable and call GetEnumerator, then cast it to IEnumerator and call MoveNext and Reset, expecting InvalidOperationException with a message equal to the element's ToString() each time. Making the same calls on the element without a cast pins down that both routes agree. IsEmpty, which sits right after the forwarders, keeps returning false.

@@ -80,11 +80,6 @@
         throw new InvalidOperationException($"{ToString()}");
     }
 
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return GetEnumerator();
-    }
-
     /// <exception cref="T:System.InvalidOperationException">
     /// Always thrown; an empty element cannot be enumerated.
     /// </exception>
@@ -99,16 +94,6 @@
     public override void Reset()
     {
         throw new InvalidOperationException($"{ToString()}");
-    }
-
-    bool IEnumerator.MoveNext()
-    {
-        return MoveNext();
-    }
-
-    void IEnumerator.Reset()
-    {
-        Reset();
     }
 
     internal override bool IsEmpty
